The insufficient-funds popup only knows how to recommend a pack for Bill and AlleRoPoints. For any other selected currency it still switches the recommended pack on, but that pack keeps whatever packId and sprite it had before. If the popup last opened for bills, a player short of a different currency is offered a bill pack, or an empty tile on first use. The popup should offer a pack only when one was actually picked for the current currency, and hide the recommendation otherwise. The two supported currencies should keep working exactly as they do now.

Today OnEnable returns early when there is no GenericStoreManager, and otherwise switches on selectedCurrency. The Bill and AlleRoPoints cases each set both sprites, ask GetRecommendedCurrencyPackByAmount for a pack covering neededAmount, and set the pack sprite. After the switch, whatever the case, it sizes the currency symbol to 130 by 137 and activates recommendedStoreItem. The comment above the switch admits the gap: other currency types leave the sprites and packId unchanged, yet the item is still shown.

That unconditional SetActive(true) is the cause. The switch has no default branch, so a currency without a case falls straight through to it. The StoreItem is a single reused object, so its packId and spriteName are simply left over from the last supported currency. If there was none, they are whatever the tile was built with. GenericStoreManager fills neededAmount as a price minus either ligaPoints or money and then opens the popup. That amount is in the currency the player is short of, so an unrelated pack is not just cosmetic: pressing it would buy the wrong thing.

The fix is to make showing the recommendation part of each supported case rather than a step after the switch. I plan to pull the four assignments that both cases repeat into one private helper. It takes the currency sprite name, the currency id passed to GetRecommendedCurrencyPackByAmount, and the pack sprite name, and it ends by activating the item. A second helper hides the item. The switch gains a default branch that calls it. OnDisable already does exactly that hiding, so it can call the same helper, which keeps one definition of "no recommendation shown". The symbol sizing stays after the switch as it is now, so every currency still gets 130 by 137, as before.

I considered just adding a default branch that sets a flag checked before the final SetActive. That keeps the duplicated four-line blocks, though, and leaves two places deciding visibility. Another option was to hide the whole popupCurrencySymbol for unknown currencies as well. But nothing here shows how that sprite relates to the popup's own hierarchy, so toggling its GameObject is a guess I would rather not make. The symbol sprite name therefore still stays at its last value for unsupported currencies, and the header comment must say so honestly. The strings "Bill", "bills", "currency2", "AlleRoPoints", "laligapoints" and "LLP2" pass through unchanged, since the store probably keys its catalogue on those ids.

Take selectedCurrency Bill with neededAmount 250. Before and after, both sprites become "Bill" and packId comes from GetRecommendedCurrencyPackByAmount("bills", 250). The pack sprite becomes "currency2", the symbol is sized 130 by 137, and the item is active. Now take a currency with no case, right after the popup was shown for bills. Before, the item is activated still carrying that bill packId and "currency2". After, the default branch deactivates it, and only the symbol sizing runs.

Edge cases stay as they were. The early return without a store manager still leaves the item hidden, because OnDisable hid it last time. A null result from GetRecommendedCurrencyPackByAmount would fail the same way it does today, since I am not changing how packId is read. GoToShop and the public fields that MenuScene and GenericStoreManager assign are untouched, so existing wiring and the neededAmount assignments keep compiling. The comment above the switch describes the fall-through behaviour and the file header omits it, so both need rewording.

A test should enable the popup with each supported currency and check packId, pack sprite and that the item is active. It should then switch to an unsupported currency on the same instance and assert that the item is inactive when the popup is enabled again. A last check should confirm that disabling still hides it.

@@ -1,7 +1,9 @@
 /*
  * Fills in an insufficient-funds popup: on enable, it picks currency icons and a recommended pack
- * for neededAmount in the store's selected currency, then shows that pack. On disable, the pack is
- * hidden again. neededAmount must be set before the popup is enabled.
+ * for neededAmount in the store's selected currency, then shows that pack. Currencies without a
+ * known pack catalogue get no recommendation: the pack stays hidden and the currency symbol keeps
+ * its last sprite. On disable, the pack is hidden again. neededAmount must be set before the
+ * popup is enabled.
  */
 using UnityEngine;
 
@@ -24,32 +26,42 @@
         if (GenericStoreManager.instance == null)
             return;
 
-        // Other currency types leave the sprites and packId unchanged, yet the item is still shown
-        // below.
+        // Only supported currencies show a recommended pack; any other currency hides it so a
+        // pack left over from a previous currency is never offered.
         switch(GenericStoreManager.instance.selectedCurrency)
         {
             case VirtualStoreElement.CurrencyType.Bill:
-                this.popupCurrencySymbol.spriteName = "Bill";
-                this.storeItemIcon.spriteName = "Bill";
-                this.recommendedStoreItem.packId = GenericStoreManager.instance.GetRecommendedCurrencyPackByAmount("bills", neededAmount).packId;
-                this.recommendedStoreItem.spriteName = "currency2";
+                ShowRecommendation("Bill", "bills", "currency2");
                 break;
             case VirtualStoreElement.CurrencyType.AlleRoPoints:
-                this.popupCurrencySymbol.spriteName = "AlleRoPoints";
-                this.storeItemIcon.spriteName = "AlleRoPoints";
-                this.recommendedStoreItem.packId = GenericStoreManager.instance.GetRecommendedCurrencyPackByAmount("laligapoints", neededAmount).packId;
-                this.recommendedStoreItem.spriteName = "LLP2";
+                ShowRecommendation("AlleRoPoints", "laligapoints", "LLP2");
+                break;
+            default:
+                HideRecommendation();
                 break;
         }
 
         this.popupCurrencySymbol.width = 130;
         this.popupCurrencySymbol.height = 137;
+    }
+
+    void ShowRecommendation(string currencySprite, string currencyId, string packSprite)
+    {
+        this.popupCurrencySymbol.spriteName = currencySprite;
+        this.storeItemIcon.spriteName = currencySprite;
+        this.recommendedStoreItem.packId = GenericStoreManager.instance.GetRecommendedCurrencyPackByAmount(currencyId, neededAmount).packId;
+        this.recommendedStoreItem.spriteName = packSprite;
         this.recommendedStoreItem.gameObject.SetActive(true);
+    }
+
+    void HideRecommendation()
+    {
+        this.recommendedStoreItem.gameObject.SetActive(false);
     }
 
     void OnDisable()
     {
-        this.recommendedStoreItem.gameObject.SetActive(false);
+        HideRecommendation();
     }
 
     public void GoToShop()
